Objects in the game and loader scenes are built in code with their fields filled in after the component is added. A scene loaded from the project would have every field set before any Awake runs. As written, the loader, the game, the sprite and font managers, the image map manager and every sliceable piece can wake before they are configured. Examples are a sprite manager waking before it is told to initialize on Awake, and a font manager waking without its character map. Each component should wake only after all its fields are set, as it would after a scene load.

The header comment says this class builds "loader" and "game" in code, as the engine would load them from the project. That promise covers more than which objects exist. When the engine loads a scene, every serialized field on every component is filled in before any Awake is called. Building in code breaks that ordering. Under the engine's rules, AddComponent on an active GameObject runs the new component's Awake before AddComponent returns. Each object here is made with new GameObject, which is active, and AddComponent is called at once. Only afterwards does the code assign the fields that Awake would be expected to read.

The plainest case is Sprites. It adds the manager and then sets SpriteMaterial, the main texture, CameraDrawOrder and InitializeOnAwake = true. The doc comment promises that each manager "initializes on Awake". But the flag is set after Awake has already run, so at wake time InitializeOnAwake still holds whatever default the manager declares, probably false. For the "Interface Sprites" manager this means Awake sees no material, draw order at its default, and the flag off. After the fix the same Awake sees a material carrying a 1024x1024 texture, draw order 0 and the flag true.

Fonts is worse because it adds a field on top of Sprites. It calls Sprites and then sets CharacterMap from the bytes file. Even if Sprites were fixed on its own, a FontManager woken at the end of Sprites would wake without a character map. Any fix has to give Fonts a way to put its own fields in before the object wakes, while going through the same steps.

The same pattern appears everywhere else. BuildLoader adds the Loader and then sets SplashTexture. BuildGame adds Game and then fills in about a dozen fields: the camera, the three font managers, the interface sprites, settings with the wild pepper ID, the prefabs, the medley combo and the four sounds. ImageMapManager gets DataServerURL, DataFileName and its OnImageMapsDownloaded handler only after it exists. If it starts its download when it wakes, it would start with no URL and nobody listening. Piece adds SliceableObject and then sets TypeID, Class, SliceEjectDirection, ChunkPrefabs and CollisionSpheres. A piece that sizes or registers itself on Awake would do so as an untyped object with no spheres.

I see two ways to restore the ordering. One is to move the work out of Awake in every component, for example into Start. That means touching classes whose code lives elsewhere, and it changes their behaviour when they really are loaded from a scene. The other is the engine's own tool for this case: a component added to an inactive GameObject does not wake until the object is switched on. So I make each object switched off first, add and fill in its components, and switch it on last. When the object is switched on, Awake runs with everything in place, exactly as after a scene load. This stays inside this class and needs nothing beyond GameObject.SetActive from UnityEngine, which the file already imports.

To keep that from being repeated, I add a small private helper. It makes a named GameObject and switches it off, and its doc comment explains why. BuildLoader, the Game object, the image map manager, Sprites and Piece all start from it. Each then calls SetActive(true) once its last field is assigned. The camera object I leave alone. Its Camera is fully configured before LayerCamera is added, so LayerCamera already wakes onto a finished camera. The FPS counter has no fields to fill in.

For Fonts I give Sprites an optional configure callback of type Action<T>. Sprites calls it after its own fields are set and before it switches the object on. Fonts passes an anonymous delegate that assigns CharacterMap. The other choice would be for Sprites to return the manager still switched off and leave every caller to switch it on. That spreads the rule across call sites, and forgetting it once leaves a manager that never wakes. With the callback, the "Interface Sprites" call in BuildGame stays as it is, because the parameter defaults to null. Action comes from System, which is already imported, and the anonymous delegate fits the delegate style the file already uses for Register and the image map event.

Missing file reads need a check. The Fonts comment says a missing character map makes File.ReadAllBytes throw, which stops the scene build. Now the read happens inside the callback, before activation, so it still throws straight out of Sprites, Fonts and BuildGame. The only difference is that the half-built font manager is left switched off instead of awake without a map, which is better. The comment stays true.

Order between objects needs a look too. Before, Game woke in BuildGame right as it was added, before the managers existed. Now the managers wake inside their own Sprites calls, and Game wakes after all its fields are assigned, just after the last sound. I still switch Game on before the image map manager is built, so the two keep their old relative order. The image map manager is switched on only after its URL, file name and download handler are in place. Its Awake and anything it triggers therefore see the contentUrl captured at registration and a subscribed listener.

Prefabs need one choice. In a real project, prefabs are assets and never live in the scene. It would be tempting to leave these pieces switched off for good. But clones made from an inactive original come out inactive, and the spawning code probably never switches its clones on, so every launched vegetable would be dead. I keep the pieces' present live state and only fix the ordering: each Piece is switched on after its spheres are set. Leaving the prefabs off would be a different change with different risks.

Two examples. For a carrot half built with radius 28 at offset (20, 0, 0), the piece today wakes with TypeID still at its default and no collision spheres. After the fix it wakes with TypeID 1, Class Normal, SliceEjectDirection (1, 0, 0), two quarter chunks and one sphere of radius 28. For a carrot quarter with radius 0, it wakes with the empty sphere array the Piece comment describes, instead of whatever array it held before assignment. For the "Small Interface Fonts" manager on layer 11, Awake today sees no character map. After the fix it sees the bytes of charactermap.bytes, draw order 11 and InitializeOnAwake true.

The public surface does not change. Register keeps its signature, the type ID constants keep their values, and the tests that register scenes or compare type IDs get the same objects with the same field values. Every object ends up active, as before. What changes is only when each Awake runs relative to the assignments.

A test should pin this down per component. Loader should have a non-null SplashTexture at wake. The interface sprite manager should initialize, with CameraDrawOrder 0, when it wakes. Each font manager should hold its character map at wake. A sliceable prefab should report its final TypeID and sphere count from Awake. All these objects should still be active once BuildGame returns. A further case could check that a missing character map file still makes the game scene build throw.

@@ -33,8 +33,24 @@
 
 	private static void BuildLoader()
 	{
-		Loader loader = new GameObject("Loader").AddComponent<Loader>();
+		// The loader is built switched off and switched on only once its splash texture is in,
+		// so its Awake sees the texture the way it would after a scene load.
+		GameObject go = Inactive("Loader");
+		Loader loader = go.AddComponent<Loader>();
 		loader.SplashTexture = new Texture2D(512, 256);
+		go.SetActive(true);
+	}
+
+	/// <summary>
+	/// A scene load fills in every field before any Awake runs, but AddComponent on an active
+	/// object runs Awake at once. Objects are therefore made switched off, filled in, and only
+	/// then switched on, so each Awake sees the finished fields.
+	/// </summary>
+	private static GameObject Inactive(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
 	}
 
 	private static void BuildGame(string contentUrl)
@@ -52,7 +68,9 @@
 		camera.farClipPlane = 50000;
 		veggieCamera.AddComponent<LayerCamera>();
 
-		Game game = new GameObject("Game").AddComponent<Game>();
+		// The game stays switched off until every field below is assigned.
+		GameObject gameGo = Inactive("Game");
+		Game game = gameGo.AddComponent<Game>();
 		game.VeggieCamera = camera;
 		game.InterfaceSprites = Sprites<SpriteManager>("Interface Sprites", C_INTERFACE_LAYER, 0);
 		game.GameFonts = Fonts("Game Fonts", C_GAME_FONT_LAYER);
@@ -88,37 +106,48 @@
 		game.SoundButtonPressGeneric = Sound("button", 0.1f);
 		game.SoundSwordsOpen = Sound("swords open", 0.3f);
 		game.SoundSwordsClose = Sound("swords close", 0.3f);
-
-		ImageMapManager maps = new GameObject("Image Maps").AddComponent<ImageMapManager>();
+		gameGo.SetActive(true);
+
+		// The image maps are switched on only once the URL, file name and handler are in place,
+		// so nothing they start on waking runs without them.
+		GameObject mapsGo = Inactive("Image Maps");
+		ImageMapManager maps = mapsGo.AddComponent<ImageMapManager>();
 		maps.DataServerURL = contentUrl;
 		maps.DataFileName = "maps";
 		maps.OnImageMapsDownloaded += delegate { Debug.Log("[image maps] arrived: " + string.Join(", ", Array.ConvertAll(maps.imageMaps, m => m.Name))); };
+		mapsGo.SetActive(true);
 
 		new GameObject("FPS").AddComponent<FPSCounter>();
 	}
 
 	/// <summary>
 	/// Generic so that Fonts can build a FontManager through the same steps; each manager gets a
-	/// blank 1024x1024 main texture and initializes on Awake.
-	/// </summary>
-	private static T Sprites<T>(string name, int layer, int drawOrder) where T : SpriteManager
-	{
-		GameObject go = new GameObject(name);
+	/// blank 1024x1024 main texture and initializes on Awake. The optional configure callback
+	/// fills in further fields before the manager is switched on, so Awake sees them too.
+	/// </summary>
+	private static T Sprites<T>(string name, int layer, int drawOrder, Action<T> configure = null) where T : SpriteManager
+	{
+		GameObject go = Inactive(name);
 		go.layer = layer;
 		T manager = go.AddComponent<T>();
 		manager.SpriteMaterial = new Material();
 		manager.SpriteMaterial.SetTexture("_MainTex", new Texture2D(1024, 1024));
 		manager.CameraDrawOrder = drawOrder;
 		manager.InitializeOnAwake = true;
+		if (configure != null)
+			configure(manager);
+		go.SetActive(true);
 		return manager;
 	}
 
 	private static FontManager Fonts(string name, int layer)
 	{
-		FontManager fonts = Sprites<FontManager>(name, layer, layer);
-		// The character map is read from the Resources folder beside the running program; if that
-		// file is missing, File.ReadAllBytes throws and the scene build stops.
-		fonts.CharacterMap = new TextAsset(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "charactermap.bytes")));
+		FontManager fonts = Sprites<FontManager>(name, layer, layer, delegate(FontManager f)
+		{
+			// The character map is read from the Resources folder beside the running program; if
+			// that file is missing, File.ReadAllBytes throws and the scene build stops.
+			f.CharacterMap = new TextAsset(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "charactermap.bytes")));
+		});
 		return fonts;
 	}
 
@@ -153,7 +182,8 @@
 
 	private static SliceableObject Piece(string name, int typeId, SliceableObjectClass objectClass, float radius, Vector3 offset, float ejectSide, SliceableObject[] chunks)
 	{
-		GameObject go = new GameObject(name);
+		// The piece is switched on only after its type, class, chunks and spheres are set.
+		GameObject go = Inactive(name);
 		go.layer = Constants.CullingLayer;
 		go.transform.position = offset;
 		go.AddComponent<MeshRenderer>();
@@ -167,6 +197,7 @@
 		piece.CollisionSpheres = radius > 0 ? new CollisionSphere[] { new CollisionSphere() } : new CollisionSphere[0];
 		if (radius > 0)
 			piece.CollisionSpheres[0].Radius = radius;
+		go.SetActive(true);
 		return piece;
 	}
 }
